AddFilePart labels every uploaded file as application/octet-stream, so a form endpoint that looks at a part's declared type cannot tell an image or a CSV from arbitrary binary data. Callers should be able to state the media type when adding a file through AddFilePart, with a missing or empty type rejected by an ArgumentException. Existing two-argument calls must keep sending exactly what they send now.

AddFilePart builds the part header from a single format string in which the boundary, the key and the file name are placeholders, but the Content-Type value is literal text. The caller hands over a key and a FileInfo and has no say in the type, so every file goes out as application/octet-stream. That is a safe label for unknown bytes, but a receiver that chooses its handling by the declared type of the part gets nothing useful from it.

I want the type to come from the caller, as a third argument on an additional AddFilePart. Guessing it from the file extension is the tempting alternative, but that needs a mapping table to maintain, and it would silently alter what two-argument calls send today. An optional parameter on the current method would avoid a second method, yet it would replace the compiled signature that already built callers bind to. So the two-argument form stays and forwards to the new one with the present value, which moves into a private constant beside the buffer size default. The header is then still composed in one place only.

Take the key photo and a file called cat.png. Today the header carries name="photo"; filename="cat.png" followed by Content-Type: application/octet-stream, and there is no way to ask for anything else. With the new argument set to image/png, the same header ends in Content-Type: image/png and everything before that value is identical. Calling with only the key and the file still yields application/octet-stream, byte for byte. Under UTF-8 the image/png header is 15 bytes shorter, which matters because the request length is declared ahead of the body. The encoded header array is what goes into FilePart, so the length should probably follow by itself, but that deserves a check.

A null type would not fail on its own: string.Format turns null into empty text, and the part would go out with a Content-Type line that has no value. I therefore reject null and empty up front with an ArgumentException, before the header is built or a FilePart is created, so a refused call leaves the request as it was. Beyond that the value is inserted as given, just as the key and file name are, which also lets a caller pass something like text/csv; charset=utf-8. I don't attempt to validate media type syntax.

A test should write a request to a memory stream and pin down three things: the two-argument call still produces the octet-stream header, the three-argument call produces the requested type, and in both cases ContentLength equals the number of bytes written. A further case should pass null and an empty string, expect the exception, and confirm that ContentLength has not moved. The comment on the existing method should also say which type it sends, since that is now a choice between two calls.

@@ -75,6 +75,12 @@
     public static readonly Encoding DEFAULT_ENCODING = Encoding.UTF8;
 
     private const int DEFAULT_BUFFERSIZE = 12250;
+
+    /// <summary>
+    /// Content type of file parts that are added without an explicit one.
+    /// </summary>
+    private const string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
+
     private String mBoundary;
     private Encoding mRequestEncoding;
     private MemoryStream mDataStream;
@@ -190,18 +196,38 @@
 
 
     /// <summary>
-    /// Adds a file to the form-multipart request.
+    /// Adds a file to the form-multipart request. The part is sent as
+    /// <c>application/octet-stream</c>.
     /// </summary>
     /// <param name="key">Name of the value</param>
     /// <param name="file">File to post</param>
     public void AddFilePart(string key, FileInfo file)
     {
+      AddFilePart(key, file, DEFAULT_FILE_CONTENT_TYPE);
+    }
+
+    /// <summary>
+    /// Adds a file to the form-multipart request with the specified content type.
+    /// </summary>
+    /// <param name="key">Name of the value</param>
+    /// <param name="file">File to post</param>
+    /// <param name="contentType">Content type of the part, for example <c>image/png</c>.
+    /// It is inserted as is.</param>
+    public void AddFilePart(string key, FileInfo file, string contentType)
+    {
+      // A null would be formatted as an empty Content-Type value.
+      if (string.IsNullOrEmpty(contentType))
+      {
+        throw new ArgumentException("Mandatory parameter missing: contentType");
+      }
+
       byte[] header = mRequestEncoding.GetBytes(
         string.Format(
-              "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n",
+              "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
               mBoundary,
               key,
-              file.Name
+              file.Name,
+              contentType
         )
       );
       FilePart filePart = new FilePart(key, file, header);
